The BIOS attribute page can lose track of which view model it belongs to. If it loads again with a different model before it has been unloaded, it goes on reacting to the earlier one. A change to the discrete XML setting is applied to whatever model the main window holds at that moment, not to the one that changed. Leaving the page can also be refused over a model that is not on screen. The page should follow exactly one model at a time, and a refusal or a cleared discrete radio button should always concern the model the user sees.

The page works with two ideas of its model. One is the DataContext, which the Loaded handler sets and the Unloaded handler reads back in order to remove the PropertyChanged handler. The other is whatever GetViewModel returns at the time of the call, which comes from the main window. While the two agree, everything works. Nothing in the page makes sure that they agree, and three places go wrong when they do not.

The first is loading. The Loaded handler takes the handler off the model it is about to show and then puts it on that same model. The comment there explains that this keeps a single subscription when the page loads more than once, and for one model that is right. When the second load brings a different model, the removal does nothing, because the new model never had the handler, and the earlier model keeps its own. Unloaded cannot repair this, since DataContext already points at the new model by then.

Take models A and B, loaded in that order with no Unloaded between them. A has DiscreteXML true and B has it false. When A raises PropertyChanged for DiscreteXML, the present handler fetches the window's model, which is B, and calls SwitchFileSources on B with false, although nothing happened to B. After Unloaded the handler is gone from B but still on A, so A also keeps the control alive through the delegate. With the new code A is let go before B is shown, its change reaches nobody here, and Unloaded leaves no subscription behind.

The second place is the PropertyChanged handler itself. Even with one clean subscription, it asks the window for a model and ignores which one raised the event. If the page shows A while the window already holds B, setting DiscreteXML to true on A calls SwitchFileSources on B with B's own value, false. The user flips the setting on screen and the model behind the screen never switches. With the new code the call goes to A, with true.

The third is Validate. It takes the window's model, refreshes that model's task and counts its ColBIOSAttributes. That is the right model to judge, because its task is most likely the one that gets saved. But if the page still shows A and B's task is empty, the user is told to select something while looking at A's grid. I want the page to turn to B before the message appears, so that the refusal is about what is on screen. The answer stays false, and the message and its target stay the same.

So I give the page one field for the model it listens to, and two small private methods: one lets go of that model, the other lets go, sets the DataContext and subscribes to the new one. Every change of model goes through them. The old remove-then-add pair is no longer needed, because letting go first already gives one subscription when the same model loads twice. I keep the existing order of setting the DataContext before subscribing, so anything the bindings raise while a fresh model is being attached is ignored as it is today.

A smaller alternative would be to read the old DataContext at the top of the Loaded handler and unsubscribe from it there. That mends the first case only. It also uses DataContext as the record of a subscription, and the two are different facts: after Unloaded the DataContext is still the model, while the handler is gone. Another option is to use the event's sender in the handler. That leans on the model passing itself as sender, which is probably so, but the field needs no such assumption.

The callback given to SwitchFileSources needs the same care. Today it is DisableDiscreteCheckbox directly, so if the model calls it late, after the page has turned to another model, it clears a radio button that now speaks for that other model. I wrap it so that it acts only while the page shows the model that asked. Here I compare with DataContext and not with the followed model. If the page has been unloaded in between, nothing is followed, yet the DataContext remains, and the button still has to be cleared as it is now. DisableDiscreteCheckbox stays public and unchanged. Whether the model ever calls back late still has to be checked, but the wrapper does no harm if it does not.

Some edges need a decision. When Loaded finds no usable model it logs an error and returns; I keep that and also let go of any earlier model, since today a change on that one would end in a call on a null model. I leave the DataContext alone in that case, as now. In Validate I turn to the other model only when the control is loaded. Otherwise the page would subscribe while outside the tree, and no Unloaded would follow to undo it.

The handler also needs an exit for the moment when nothing is followed. An event that is already being raised can still reach the page after another listener has caused it to let go, and there is then no model on which to switch sources. Returning is correct, because the page has been left.

Callers are not affected. The main configuration window creates the page with its parameterless constructor and adds it to uiViewSwitcher, and both that and the signature of Validate stay as they are. An accepted Validate changes nothing on screen, since the page is about to be left anyway. The header comment describes the subscription and the callback, so it has to be brought in line with the new behaviour.

A test should load A and then B without unloading, change DiscreteXML on A, and expect no switch on either model. It should then change it on B and expect exactly one switch, on B. Another should leave A on the page while the window holds B with an empty task, and expect Validate to return false with B as the DataContext. A third should keep A's callback, turn the page to B, invoke the callback, and expect rbDiscrete to keep its state. The plain path of one model loaded, unloaded and loaded again should still switch once per change.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a BIOS attribute page that shows the main window's current view model and checks
- * it before the page is left. When the page loads, the model becomes the DataContext and gets a
- * PropertyChanged handler, and Unloaded removes that handler again. A change to DiscreteXML makes
- * the model switch file sources. The model is passed a callback that can clear the discrete radio
- * button. Validate refreshes the task from the screen and rejects it when no BIOS attribute is in
- * the task.
+ * it before the page is left. The page follows one model at a time: loading lets go of the model
+ * followed before, makes the main window's model the DataContext and listens to it, and Unloaded
+ * stops the listening. A change to DiscreteXML makes the followed model switch file sources. The
+ * model is passed a callback that can clear the discrete radio button while the page still shows
+ * that model. Validate refreshes the task from the screen and rejects it when no BIOS attribute is
+ * in the task, turning the page to the rejected model if it was showing another one.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,12 @@
         /// </summary>
         private MainWindow win;
 
+        /// <summary>
+        /// The one model whose PropertyChanged this page listens to, or null while it listens to
+        /// none. Only ShowModel and StopFollowing set it.
+        /// </summary>
+        private AdvancedBIOSConfigurationModel followedModel;
+
         public AdvancedBIOSConfiguration()
         {
             InitializeComponent();
@@ -40,9 +47,7 @@
 
         private void AdvancedBIOSConfiguration_Unloaded(object sender, RoutedEventArgs e)
         {
-            var model = DataContext as AdvancedBIOSConfigurationModel;
-            if (model != null)
-                model.PropertyChanged -= new PropertyChangedEventHandler(ModelPropertyChanged);
+            StopFollowing();
         }
 
         private AdvancedBIOSConfigurationModel GetViewModel()
@@ -57,11 +62,16 @@
         public bool Validate()
         {
             bool status = true;
+            // The main window's model is the one to judge, even if the page shows another by now
             AdvancedBIOSConfigurationModel model = GetViewModel();
             model.UpdateTask();
 
             if (model.Task.ColBIOSAttributes.Count == 0)
             {
+                // The refusal has to be about the model that the user sees
+                if (IsLoaded && !ReferenceEquals(model, followedModel))
+                    ShowModel(model);
+
                 // Nothing is selected
                 win.ShowMessageBox(win.GetResource("localPleaseSelect"), true, uiDataGrid);
                 status = false;
@@ -75,25 +85,54 @@
             var model = GetViewModel();
             if (model == null)
             {
+                // A model from an earlier load must not keep driving the page
+                StopFollowing();
                 Log.write(LogLevel.ERROR, "Invalid model in AdvancedBIOSConfiguration_Loaded");
                 return;
             }
+            ShowModel(model);
+        }
+
+        /// <summary>
+        /// Shows the given model and listens to it. The model followed so far is let go first, so
+        /// there is a single subscription however often the page loads.
+        /// </summary>
+        private void ShowModel(AdvancedBIOSConfigurationModel model)
+        {
+            StopFollowing();
             DataContext = model;
-            // Removing before adding keeps a single subscription when the page loads more than
-            // once, since delegates from the same method and target compare equal and removing an
-            // absent one does nothing.
-            model.PropertyChanged -= new PropertyChangedEventHandler(ModelPropertyChanged);
             model.PropertyChanged += new PropertyChangedEventHandler(ModelPropertyChanged);
+            followedModel = model;
+        }
+
+        /// <summary>
+        /// Stops listening to the followed model; the DataContext stays as it is.
+        /// </summary>
+        private void StopFollowing()
+        {
+            if (followedModel == null)
+                return;
+
+            followedModel.PropertyChanged -= new PropertyChangedEventHandler(ModelPropertyChanged);
+            followedModel = null;
         }
 
         private void ModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if(e.PropertyName.Equals("DiscreteXML")){
             
-                var model = GetViewModel();
-                // The delegate lets the model uncheck rbDiscrete without holding a reference to
-                // this control.
-                AdvancedBIOSConfigurationModel.DisableDiscreteCheckBoxDelegate disableDelegate = new AdvancedBIOSConfigurationModel.DisableDiscreteCheckBoxDelegate(DisableDiscreteCheckbox);
+                var model = followedModel;
+                // An event already being raised can still arrive after the page has let go
+                if (model == null)
+                    return;
+
+                // The delegate lets the model uncheck rbDiscrete, but only while the page shows
+                // that model. DataContext is compared because it outlasts Unloaded.
+                AdvancedBIOSConfigurationModel.DisableDiscreteCheckBoxDelegate disableDelegate = delegate
+                {
+                    if (ReferenceEquals(model, DataContext))
+                        DisableDiscreteCheckbox();
+                };
                 model.SwitchFileSources(model.DiscreteXML, disableDelegate);
             }
         }
